A Printconfig batch step that isn't ready to run gives no clue why. The print settings check only answers yes or no, so a blank printer looks the same as a missing file path, and the user has to guess.

Let a view bind to a list on the batch item that names each print setting still needed. If neither print-to nor save-as is chosen, name both. If the parameter is blank, name only the parameter. Keep the list empty for other tasks, and refresh it when tag, task or parameter changes. The yes/no check must keep its answers.

`IsValidPrintConfig` already knows exactly what is wrong with a step, but it throws that knowledge away. It tests for a missing configuration or no target at all, then for a blank `Printer` under print-to, then for a blank `FileName`, `FilePath` or `FileType` under save-as. Every one of those branches ends in the same `return false`, so whoever asks can say that the step is incomplete and nothing more.

Take settings where `IsPrintTo` is false, `IsSaveAs` is true, `FileName` is "T1", `FilePath` is empty and `FileType` is "PDF Document (*.pdf)". Today the answer is false. With the new lines the answer is still false, and the list holds one entry, "FilePath". If `IsPrintTo` is also true and `Printer` is blank, today's method returns at the printer test and never reaches the path. The new list holds "Printer" and "FilePath", in that order, so both can be put right in one go.

I want one set of rules, not two. A second method that repeats the same conditions next to the boolean one would drift the first time someone adds a setting. So the conditions move into a private `GetMissingPrintSettings`, and `IsValidPrintConfig` becomes a test that its result is empty. The two agree case by case: a null configuration or no target gives two names, a blank printer under print-to gives one, and each blank save-as field gives one. Anything that returns false now yields at least one name, and anything that returns true yields none.

The no-target case needs a decision, because either flag would satisfy the check. I name both "IsPrintTo" and "IsSaveAs" and return straight away, since `Printer` or `FilePath` can't be judged until a target is chosen. The comment on the method says that one of the two is enough, so a view can word its hint accordingly.

The entries are the names of the `PrintConfigData` properties, not sentences. Building English text here would bypass whatever localization the application uses, and a view can translate a short fixed name or mark the matching field. For the same reason I return a collection and not a joined string. `ObservableCollection<string>` is what `TaskList` already uses in this class, so it needs no new import. Each read builds a fresh collection, so a view that changes its copy can't affect the item.

The public `MissingPrintSettings` adds two conditions on top of the shared rules. For any task other than Printconfig it is empty, because print settings mean nothing there. When the parameter is blank it names "Parameter" alone. I know that the batch runner rejects an item whose `Parameter` is blank before it even consults `IsValidPrintConfig`. Without this condition the list could be empty for a step that the runner refuses, as the configuration object may still hold earlier settings. I keep this condition out of `IsValidPrintConfig`, whose answer must not change.

The getter also calls `UpdateParameter` before it looks at the settings. The runner's check works on settings taken from the parameter, while a tag change calls `UpdateFileName` on the same configuration object and can leave a file name there that the parameter does not carry. Parsing first keeps the list in line with what the runner will judge. The cost is a getter that writes to `PrintConfigData`, which I accept because those values come from the item's own parameter. I skip the parse when the configuration is null, so that case reaches the no-target branch instead of failing.

A bound view only reads the property again when told to, so the notifications matter as much as the list. The `SelectedTask` and `Parameter` setters raise it after `UpdateParameter` has run, and the `Tag` setter raises it after `UpdateFileName`, since the file name is one of the checked settings. In each case it follows the setter's own notification, so existing listeners still hear about their property first.

Assigning `PrintConfigData` itself, or changing a field on that object directly, raises nothing for the new list. The setter is silent today and I leave it so: a notification there could make a bound view parse the old parameter over a configuration that was only just handed in. A dialog that writes its result back through `Parameter` will refresh the list anyway; whether every such path does that still has to be checked.

Tests should pin the boolean answers first: null configuration, no target, print-to with and without a printer, and save-as with each field blank in turn, where each false must match a non-empty `GetMissingPrintSettings` result. For the list I would assert both names when no target is set, "Printer" followed by "FilePath" for the combined case, "Parameter" alone for a whitespace parameter, and an empty list for a Print step. One more test should count the change notifications for the list as the tag, the task and the parameter are set.

@@ -81,6 +81,7 @@
                 }
                 this._PrintConfigData.UpdateFileName(_Tag, true);
                 OnPropertyChanged("Tag");
+                OnPropertyChanged("MissingPrintSettings");
             }
         }
         public ObservableCollection<string> TaskList
@@ -130,6 +131,7 @@
                 UpdateTaskTime();
                 UpdateParameter();
                 OnPropertyChanged("SelectedTask");
+                OnPropertyChanged("MissingPrintSettings");
             }
         }
         public string Time
@@ -158,6 +160,7 @@
                 _Parameter = value;
                 UpdateParameter();
                 OnPropertyChanged("Parameter");
+                OnPropertyChanged("MissingPrintSettings");
             }
         }
         public int Interval
@@ -178,6 +181,30 @@
             set
             {
                 _PrintConfigData = value;
+            }
+        }
+        /// <summary>
+        /// Names what a Printconfig step still needs before it can run. Empty when nothing is
+        /// missing and for every other task. A blank parameter is named alone.
+        /// </summary>
+        public ObservableCollection<string> MissingPrintSettings
+        {
+            get
+            {
+                if (_SelectedTask != (int)TaskTypes.Printconfig)
+                {
+                    return new ObservableCollection<string>();
+                }
+                if (string.IsNullOrWhiteSpace(_Parameter))
+                {
+                    return new ObservableCollection<string> { "Parameter" };
+                }
+                // Parsed again first, so the list describes the settings held in the parameter.
+                if (_PrintConfigData != null)
+                {
+                    UpdateParameter();
+                }
+                return GetMissingPrintSettings();
             }
         }
         public bool IsConcurrentTag
@@ -292,6 +319,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Names each PrintConfigData property that is still needed for a complete target. With
+        /// neither print-to nor save-as set, both are named, although one of them is enough.
+        /// </summary>
+        private ObservableCollection<string> GetMissingPrintSettings()
+        {
+            var missing = new ObservableCollection<string>();
+            if (_PrintConfigData == null || (!_PrintConfigData.IsPrintTo && !_PrintConfigData.IsSaveAs))
+            {
+                missing.Add("IsPrintTo");
+                missing.Add("IsSaveAs");
+                return missing;
+            }
+
+            if (_PrintConfigData.IsPrintTo && string.IsNullOrWhiteSpace(_PrintConfigData.Printer))
+            {
+                missing.Add("Printer");
+            }
+
+            if (_PrintConfigData.IsSaveAs)
+            {
+                if (string.IsNullOrWhiteSpace(_PrintConfigData.FileName)) missing.Add("FileName");
+                if (string.IsNullOrWhiteSpace(_PrintConfigData.FilePath)) missing.Add("FilePath");
+                if (string.IsNullOrWhiteSpace(_PrintConfigData.FileType)) missing.Add("FileType");
+            }
+            return missing;
+        }
         #endregion Private Method
 
         #region Internal Methods
@@ -302,26 +356,7 @@
         /// </summary>
         internal bool IsValidPrintConfig()
         {
-            if (_PrintConfigData == null || (!this._PrintConfigData.IsPrintTo && !this._PrintConfigData.IsSaveAs))
-            {
-                return false;
-            }
-            else
-            {
-                if (this._PrintConfigData.IsPrintTo && string.IsNullOrWhiteSpace(this._PrintConfigData.Printer))
-                {
-                    return false;
-                }
-
-                if (this._PrintConfigData.IsSaveAs)
-                {
-                    if (string.IsNullOrWhiteSpace(this._PrintConfigData.FileName) || string.IsNullOrWhiteSpace(this._PrintConfigData.FilePath) || string.IsNullOrWhiteSpace(this._PrintConfigData.FileType))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return GetMissingPrintSettings().Count == 0;
         }
         #endregion Internal Methods
     }
